Labels on the capture overlay can run off the right side of the screen. The magnifier only checks its 120 DIP box against the right edge. The coordinate and colour row underneath is usually much wider than the box, and the "copied" notice can be too. Near the right edge, the box stays on screen while the colour value and swatch are cut off. The selection size pill, the hover-snap label and the tool hint are anchored at a left edge with no horizontal check, so they get clipped the same way when the selection hugs the right side. All of them should stay readable inside the overlay.

The magnifier is placed by building a 120×120 box 20 DIP right of and below the cursor. It is flipped left only when `box.Right > area.Right`. Under it, `DrawPill` draws the row "x, y   #RRGGBB" (or the longer "rgb(r, g, b)" form), followed by a colour swatch at `info.Right + 4`. When `ShowColorCopied` is set, a localized notice goes below that. None of these widths feed into the flip. The pill is 12 DIP wider than its text, and the swatch side is `info.Height - 6`, which is the text height. With the RGB form, that row is easily wider than 120 DIP.

Take a 1920 DIP wide overlay with the cursor at X = 1760, and suppose the row measures 230 DIP. The box goes to X = 1780 and ends at 1900, so nothing flips. The row ends at 1780 + 230 = 2010, and the last 90 DIP, which hold the end of the colour value and the swatch, are off screen.

The other pills share the same weakness. `DrawPill` draws exactly at the `topLeft` it is given. The selection size pill is placed at `selection.Left` and only gets a vertical check (26 DIP above, or 4 DIP inside at the top). The tool hint sits at `selection.Left + 8`. A narrow selection against the right edge therefore pushes its labels out of view. For example, a selection whose left edge is at 1890 has a roughly 80 DIP size pill that ends near 1970.

I handle this at two levels. First, `DrawPill` clamps its own X so the pill's right edge does not pass `RenderSize.Width` and its left edge does not go below 0. It still returns the rect it actually drew, so anything chained off that rect, like the swatch, follows it. This covers the size pill, the hover-snap label and the tool hint without touching their call sites. In the example above, a pill 80 DIP wide starts at min(1890, 1920 − 80) = 1840. Pills that already fit keep their exact position, so nothing changes away from the edges.

Clamping alone is wrong for the magnifier. If the info pill slid left on its own, the swatch would still hang off the edge, and the row would no longer line up under the box. So the magnifier measures its rows before placing the box. The width of the group is the largest of the box, the info row (pill text width + 12 + 4 + text height), and the copied notice (+12) when it is shown. The group flips left when `box.X + width` passes the right edge. After the flip, the right edge of the group ends 20 DIP left of the cursor, mirroring the 20 DIP gap on the other side. In the 230 DIP example, the box moves to 1760 − 20 − 230 = 1510, the row ends at 1740, and the box itself covers 1510–1630. I also keep the flipped box from starting left of `area.Left`, which only matters on an overlay narrower than twice the sum of the group and its 20 DIP cursor gap. The vertical flip and its 56 DIP allowance stay as they are.

Measuring needs the same `FormattedText` that `DrawPill` builds. I pull its construction into a small helper so the measured text and the drawn text cannot drift apart in font, size or DPI. I also build the info string once and pass it to `DrawPill`, instead of formatting the interpolation twice. Since the group now fits, the clamp inside `DrawPill` normally does nothing for the magnifier rows. If it does kick in on a very narrow overlay, the swatch still follows the returned rect.

Two comments have to follow the behaviour. The magnifier placement comment now says the flip depends on the rows under the box as well as the box. The size pill comment gains a note that horizontal placement is handled by `DrawPill`. Everything else stays the same: the centre cell, the crop arithmetic, the text and colours, and the vertical rules.

A test should put the cursor at X = 1760 on a 1920 wide view with `MagnifierHex` off and check that the info pill's right edge plus the swatch stays within 1920. It should also check that with the cursor in the middle of the screen the box is still at `point + 20`. For pills, a selection at Left = 1890 should give a size pill whose rect ends at or before the view width, and a selection at Left = 100 should leave the pill at exactly 100.

@@ -155,7 +155,7 @@
             dc.DrawRectangle(AccentBrush, WhitePen, new Rect(p.X - SelectionHandleSize / 2, p.Y - SelectionHandleSize / 2, SelectionHandleSize, SelectionHandleSize));
         }
         // The size pill goes 26 DIP above the selection. If that would leave the top edge, it
-        // moves 4 DIP inside instead.
+        // moves 4 DIP inside instead. Horizontally, DrawPill keeps it inside the overlay.
         var top = selection.Top - 26 >= 0 ? selection.Top - 26 : selection.Top + 4;
         DrawPill(dc, SizeText(selection), new Point(selection.Left, top));
     }
@@ -211,11 +211,21 @@
         var color = GetColorAt(point);
         var colorText = MagnifierHex ? $"#{color.R:X2}{color.G:X2}{color.B:X2}" : $"rgb({color.R}, {color.G}, {color.B})";
 
-        // The magnifier sits 20 DIP below and right of the cursor. It flips left when it would
-        // pass the right edge, and flips up when it plus 56 DIP for the pills would pass the
-        // bottom.
+        var infoText = $"{px}, {py}   {colorText}";
+        // The info row under the box is the pill plus a swatch 4 DIP to its right whose side is
+        // the text height, and it is usually wider than the box. The copied notice sits below
+        // it. The widest of these decides whether everything fits right of the cursor.
+        var measured = PillText(infoText);
+        var width = Math.Max(MagnifierSize, measured.Width + 12 + 4 + measured.Height);
+        if (ShowColorCopied)
+            width = Math.Max(width, PillText(LocalizationService.T("Cap.ColorCopied")).Width + 12);
+
+        // The magnifier sits 20 DIP below and right of the cursor. It flips left when it or the
+        // rows under it would pass the right edge, so that their right edge ends 20 DIP left of
+        // the cursor, but it never starts left of the overlay. It flips up when it plus 56 DIP
+        // for the pills would pass the bottom.
         var box = new Rect(point.X + 20, point.Y + 20, MagnifierSize, MagnifierSize);
-        if (box.Right > area.Right) box.X = point.X - 20 - MagnifierSize;
+        if (box.X + width > area.Right) box.X = Math.Max(area.Left, point.X - 20 - width);
         if (box.Bottom + 56 > area.Bottom) box.Y = point.Y - 20 - MagnifierSize - 56;
 
         // 120 / 15 = 8 DIP per source pixel.
@@ -248,16 +258,24 @@
         dc.DrawRectangle(null, AccentPen, centerCell);
         dc.DrawRectangle(null, new Pen(Brushes.White, 2), box);
 
-        var info = DrawPill(dc, $"{px}, {py}   {colorText}", new Point(box.Left, box.Bottom + 4));
+        var info = DrawPill(dc, infoText, new Point(box.Left, box.Bottom + 4));
         dc.DrawRectangle(new SolidColorBrush(color), WhitePen, new Rect(info.Right + 4, info.Top + 3, info.Height - 6, info.Height - 6));
         if (ShowColorCopied)
             DrawPill(dc, LocalizationService.T("Cap.ColorCopied"), new Point(box.Left, info.Bottom + 4), AccentBrush);
     }
 
+    // Pill text: 12 DIP white Segoe UI. The pill adds 6 DIP of padding on each side
+    // horizontally and 3 DIP vertically.
+    private FormattedText PillText(string text) =>
+        new(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, UiTypeface, 12, Brushes.White, PixelsPerDip);
+
     private Rect DrawPill(DrawingContext dc, string text, Point topLeft, Brush? background = null)
     {
-        var formatted = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, UiTypeface, 12, Brushes.White, PixelsPerDip);
-        var rect = new Rect(topLeft.X, topLeft.Y, formatted.Width + 12, formatted.Height + 6);
+        var formatted = PillText(text);
+        // A pill that would run past the right edge of the overlay is shifted left until it
+        // fits, but never past the left edge. The returned rect is where it was really drawn.
+        var x = Math.Max(0, Math.Min(topLeft.X, RenderSize.Width - formatted.Width - 12));
+        var rect = new Rect(x, topLeft.Y, formatted.Width + 12, formatted.Height + 6);
         dc.DrawRoundedRectangle(background ?? PillBrush, null, rect, 4, 4);
         dc.DrawText(formatted, new Point(rect.X + 6, rect.Y + 3));
         return rect;
